The tests that work with the ordering settings run against the live database and do not clean up. They overwrite the shared meal settings and the ordering start time, and leave their own meals, bindings, members and orders behind. Bindings from an earlier run are not cleared first either, so a binding check can pass on an old row.

After each of these tests the settings it changed should hold their earlier values and its own rows should be gone. The save and binding checks should pass only because of what the page just did. No existing check may be weakened.

The tests around the ordering settings share one weakness: they treat the settings as their own. The individual meal tests update OrderingMealsSet_Info without a where clause, setting the meal switches, OrderingSecond to 12 and OrderMealDays to 3 or 7. The binding tests flip IsBindingMenu in the same table. Nothing in those places remembers what was there before, so whatever the database held is lost after the first run.

The second half of the problem is the rows these tests seed. Meals om912 and om913 are deleted before they are inserted, but the rows in SetMealBinding_Info that point at them are not. Members mb914 and mb955 are deleted at the start of the next run, never at the end of the current one. A test member with a cash balance therefore stays in a live database until somebody happens to run the suite again.

The bindings matter most, because they can make a check lie. Suppose an earlier run stores a binding for om913 with MealType 0. The next run deletes and re-inserts only the meal. If the dialog then saves nothing, selecting MealType for om913 still returns "0" and the assertion holds. A database cascade from the meal to its bindings would hide this, but I have no ground to assume one. With the binding deleted first, the same broken save leaves no row and the check fails.

The saved values have the same trap. The parameter test expects the start time 2031-06-01 07:30, and nothing resets that column first, so an earlier run can already have put it there. I want each save test to begin from a different value. The period name starts as 测试时段 and the start time as 2031-01-01 00:00:00, which means only the page's save can produce the expected result.

For the clean-up itself, xUnit already gives me the right hook. It builds a new instance for each test, as the constructor comment says, and it disposes an instance that implements IDisposable even when the test body throws. Making the class disposable is therefore safer than a try/finally in every test, and it also covers an assertion that fails halfway through. The values are read in the constructor, right after Pages.Login, before any test body can touch them.

Holding the values is the interesting part. Reading each column as text would blur a missing value into an empty string. Instead I let the database write the restoring statement: quote() turns a value into a literal with its inner quotes escaped, and turns a missing value into the bare word NULL. The result is one complete update per settings row, tied to that row's ID, which can simply be run later.

Take a settings row whose PeriodNameSecond is 中餐 and whose IsBindingMenu is 0. Under the present lines, the period test leaves IsBindingMenu at 1 and the period name at whatever the page saves. Under the new lines, the constructor holds a statement that begins "update OrderingMealsSet_Info set PeriodNameSecond='中餐',IsBindingMenu='0'" and ends with the row's ID. Dispose runs it, and both columns read as they did before. The quoted number converts on assignment.

I keep the column list explicit: the ten columns the ordering tests write, plus PeriodNameSecond and IsBindingMenu. Reading every column from the catalogue would be more general, but it would also write back columns no test means to touch, and types I know nothing about. A page save probably rewrites the rest of the row with the values it loaded, which is harmless. A future test that sets another column has to extend the list.

An empty settings table needs its own treatment. Several tests insert the row w5oms when none exists, but the period test only runs an update, which changes nothing on an empty table. I put that insert and the update behind one helper, so all the settings tests start from an existing row. If the table is empty when the values are taken, there is nothing to write back, and w5oms is deleted instead.

The start time is simpler and a little weaker. I only know OrderingStartTime of that table, so I restore it without a where clause and only when exactly one row exists. With no row there is no old value to hold, and a row the page itself creates would remain. With several rows I would not know which value belongs where. One row is probably the normal state.

The seeding of meals and members moves into two helpers that take the number the ids are built from. SeedMeal(912) gives om912, 测试套餐912 and a price of 20, as now, and SeedMember(955, 5) gives mb955 with card C955 and a balance of 5. Each runs its deletes at once and remembers them for the end. The order is children first: bindings before meals, orders and records before members. The refusal test gains the delete from Record_Info, which it lacks today.

In Dispose the rows go first and the settings last, because a binding refers to the settings row and w5oms may have to be removed. The settings are written back in a finally block, so a failing delete cannot cost the user their settings. What this cannot cover is a killed process: the next run would then take the changed settings for the real ones. Holding copies in the database would solve that, but creating tables in a live schema seems a worse trade.

Both binding assertions become stricter as well. With old bindings cleared, ticking one meal should leave exactly one row, so I compare the count together with MealType: "1|1" for the lunch tree and "1|0" for the ordering parameters. If nothing is saved, max(MealType) is null, the whole concat is null and the comparison fails. That also catches a save that stores the same binding twice.

The clean-up deserves tests of its own, since a silent failure there would be noticed late. One changes a period name that contains an apostrophe, together with IsBindingMenu and OrderingSecond, and expects all three back; the apostrophe pins the escaping. It compares OrderingSecond with 12 inside the query, so the column's number format does not matter. The other seeds meal and member 956 in an inner instance, sees one row of each, and expects none after disposal.

@@ -5,9 +5,12 @@
  * answer, click, select, read a grid, run SQL and write an Excel file. Dialog answers are
  * registered before the click that opens the dialog, because that click returns only once the
  * dialog has closed. Test rows use distinctive ids, numbers and names, so every test first deletes
- * what an earlier run may have left.
+ * what an earlier run may have left. The tests that work with the shared ordering settings also
+ * clean up behind them: their meals and members are deleted again and the settings they change
+ * are written back, because the pages read the same rows outside the tests too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.Models;
@@ -21,8 +24,12 @@
     /// individual meal ordering, meal delivery.
     /// </summary>
     [Collection("Pages")]
-    public class OrderingTests
+    public class OrderingTests : IDisposable
     {
+        // Deletes to run once more after the test, in the order in which they were given.
+        private readonly List<string> clearAfter = new List<string>();
+        private readonly SavedSettings savedSettings;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The "Pages"
         /// collection disables parallel runs, so tests take turns on the one UI thread.
@@ -32,6 +39,65 @@
             // Creates the admin service client, cancels any modal dialog a failed test left open,
             // clears the recorded texts and sets the admin user that the pages filter by.
             Pages.Login();
+            // Taken before the test body runs, so these are the values from outside the test.
+            savedSettings = new SavedSettings();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Rows go before the settings,
+        /// because a meal binding refers to the settings row.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string sql in clearAfter)
+                    Pages.Sql(sql);
+            }
+            finally
+            {
+                savedSettings.Dispose();
+            }
+        }
+
+        /// <summary>Runs the deletes at once, for an earlier run's rows, and again after the test.</summary>
+        private void ClearNowAndAfter(params string[] deletes)
+        {
+            foreach (string sql in deletes)
+                Pages.Sql(sql);
+            clearAfter.AddRange(deletes);
+        }
+
+        /// <summary>Seeds the meal "om" + number at a price of 20, without any binding.</summary>
+        private void SeedMeal(int number)
+        {
+            // Bindings go too, or one from an earlier run could pass for the one a test saves.
+            ClearNowAndAfter(
+                "delete from SetMealBinding_Info where OrderingMealID='om" + number + "'",
+                "delete from OrderingMeal_Info where ID='om" + number + "'");
+            Pages.Sql("insert into OrderingMeal_Info(ID,OrderingMealNo,OrderingMealName,OrderingMealAmount,IsEnabled,MerchantID) values('om" + number + "'," + number + ",'测试套餐" + number + "',20,1,'admin')");
+        }
+
+        /// <summary>Seeds the member "mb" + number with card "C" + number and the given cash balance.</summary>
+        private void SeedMember(int number, int balance)
+        {
+            // Orders and records are deleted before the member they refer to.
+            ClearNowAndAfter(
+                "delete from OrderingMeals_Info where MemberID='mb" + number + "'",
+                "delete from Record_Info where MemberID='mb" + number + "'",
+                "delete from Member_Info where ID='mb" + number + "'");
+            // Pages.Sql binds balance to @p0.
+            Pages.Sql("insert into Member_Info(ID,MemberNo,MemberName,MemberCardNo,MemberState,Balance,Subsidies,GiftBalance,AccountTime,IsEnabled,MerchantID) values('mb" + number + "','MB" + number + "','测试人员" + number + "','C" + number + "',2,@p0,0,0,now(),1,'admin')", balance);
+        }
+
+        /// <summary>Updates the shared meal settings; savedSettings puts the old values back.</summary>
+        private static void SetMealSettings(string assignments)
+        {
+            // The update has no where clause and changes nothing on an empty table, so a settings
+            // row is created first when none exists.
+            if (Pages.Sql("select count(*) from OrderingMealsSet_Info") == "0")
+                Pages.Sql("insert into OrderingMealsSet_Info(ID,MerchantID) values('w5oms','admin')");
+            Pages.Sql("update OrderingMealsSet_Info set " + assignments);
         }
 
         [Fact]
@@ -209,10 +275,11 @@
         [Fact]
         public void OrderingMealsSetSavesPeriodsAndBindsMeal()
         {
-            Pages.Sql("delete from OrderingMeal_Info where ID='om912'");
-            // Seeds a meal whose id becomes a tree node key in the binding dialog.
-            Pages.Sql("insert into OrderingMeal_Info(ID,OrderingMealNo,OrderingMealName,OrderingMealAmount,IsEnabled,MerchantID) values('om912',912,'测试套餐912',20,1,'admin')");
-            Pages.Sql("update OrderingMealsSet_Info set IsBindingMenu=1"); // the binding button reads the settings as the page loaded them
+            // Seeds a meal whose id, om912, becomes a tree node key in the binding dialog.
+            SeedMeal(912);
+            // Starts from another period name, so that only the page's save can make it 午餐. Binding
+            // is on already: the binding button reads the settings as the page loaded them.
+            SetMealSettings("PeriodNameSecond='测试时段',IsBindingMenu=1");
             var page = Pages.Open<FrmOrderingMealsSet>();
             // Runs on the UI thread because it sets controls and calls the save handler directly,
             // as a user's edits would.
@@ -231,15 +298,17 @@
             Pages.Click(page, "btnBinding_Click");
             // The join ties the binding row to the settings row. A meal ticked in the lunch tree
             // is expected to be stored with MealType 1.
-            Assert.True(Pages.Sql("select MealType from SetMealBinding_Info b join OrderingMealsSet_Info s on s.ID=b.OrderingMealsSetID where b.OrderingMealID='om912'") == "1", Pages.Seen());
+            // The count in front shows that the one tick stored one row.
+            Assert.True(Pages.Sql("select concat(count(*),'|',max(MealType)) from SetMealBinding_Info b join OrderingMealsSet_Info s on s.ID=b.OrderingMealsSetID where b.OrderingMealID='om912'") == "1|1", Pages.Seen());
             Pages.Close(page);
         }
 
         [Fact]
         public void OrderingParameterSetSavesTimesAndBindsMeal()
         {
-            Pages.Sql("delete from OrderingMeal_Info where ID='om913'");
-            Pages.Sql("insert into OrderingMeal_Info(ID,OrderingMealNo,OrderingMealName,OrderingMealAmount,IsEnabled,MerchantID) values('om913',913,'测试套餐913',20,1,'admin')");
+            SeedMeal(913);
+            // Starts from another time, so that only the page's save can make it 2031-06-01 07:30.
+            Pages.Sql("update OrderingParameterSet_Info set OrderingStartTime='2031-01-01 00:00:00'");
             var page = Pages.Open<FrmOrderingParameterSet>();
             Pages.Run("save", () =>
             {
@@ -251,7 +320,7 @@
             // Here the tree is tvOrderPara, and the expected binding MealType is 0.
             Pages.Answer<FrmSetOrderBinding>(f => Ui.Field<TreeView>(f, "tvOrderPara").Nodes["om913"].Checked = true, "btnSave_Click");
             Pages.Click(page, "btnBinding_Click");
-            Assert.True(Pages.Sql("select MealType from SetMealBinding_Info where OrderingMealID='om913'") == "0", Pages.Seen());
+            Assert.True(Pages.Sql("select concat(count(*),'|',max(MealType)) from SetMealBinding_Info where OrderingMealID='om913'") == "1|0", Pages.Seen());
             Pages.Close(page);
         }
     
@@ -259,18 +328,10 @@
         [Fact]
         public void IndividualMealOrderedByCardNoDeductsBalance()
         {
-            // Orders and records are deleted before the member they refer to.
-            Pages.Sql("delete from OrderingMeals_Info where MemberID='mb914'");
-            Pages.Sql("delete from Record_Info where MemberID='mb914'");
-            Pages.Sql("delete from Member_Info where ID='mb914'");
-            Pages.Sql("insert into Member_Info(ID,MemberNo,MemberName,MemberCardNo,MemberState,Balance,Subsidies,GiftBalance,AccountTime,IsEnabled,MerchantID) values('mb914','MB914','测试人员914','C914',2,100,0,0,now(),1,'admin')");
-            // The update below has no where clause and changes nothing on an empty table, so a
-            // settings row is created first when none exists.
-            if (Pages.Sql("select count(*) from OrderingMealsSet_Info") == "0")
-                Pages.Sql("insert into OrderingMealsSet_Info(ID,MerchantID) values('w5oms','admin')");
+            SeedMember(914, 100);
             // OrderingSecond is 12 and DeductionPriority is 1, and the checks below expect a
             // charge of exactly 12 against the cash balance.
-            Pages.Sql("update OrderingMealsSet_Info set IsBreakfast=1,IsLunch=1,IsDinner=1,IsMidnightSnack=1,IsOutTime=1,ChargingType=0,DeductionPriority=1,OrderingSecond=12,OrderMealDays=3");
+            SetMealSettings("IsBreakfast=1,IsLunch=1,IsDinner=1,IsMidnightSnack=1,IsOutTime=1,ChargingType=0,DeductionPriority=1,OrderingSecond=12,OrderMealDays=3");
             var page = Pages.Open<FrmIndividualMeal>();
             Pages.Run("order", () =>
             {
@@ -430,16 +491,11 @@
         [InlineData("C955", 100, 6, "不可订周六餐")]
         public void IndividualMealRefusesWithoutMemberWithoutBalanceOrOnClosedDay(string cardNo, int balance, int dayOfWeek, string message)
         {
-            // Orders go before the member they refer to.
-            Pages.Sql("delete from OrderingMeals_Info where MemberID='mb955'");
-            Pages.Sql("delete from Member_Info where ID='mb955'");
-            // Pages.Sql binds balance to @p0, so the theory data sets the starting cash.
-            Pages.Sql("insert into Member_Info(ID,MemberNo,MemberName,MemberCardNo,MemberState,Balance,Subsidies,GiftBalance,AccountTime,IsEnabled,MerchantID) values('mb955','MB955','测试人员955','C955',2,@p0,0,0,now(),1,'admin')", balance);
-            if (Pages.Sql("select count(*) from OrderingMealsSet_Info") == "0")
-                Pages.Sql("insert into OrderingMealsSet_Info(ID,MerchantID) values('w5oms','admin')");
+            // The theory data sets the starting cash.
+            SeedMember(955, balance);
             // IsOutTime is 1 only in the cases with dayOfWeek 0, and 0 in the Saturday case.
             // IsSaturday=0 closes Saturdays for the third case.
-            Pages.Sql("update OrderingMealsSet_Info set IsBreakfast=1,IsLunch=1,IsDinner=1,IsMidnightSnack=1,IsOutTime=@p0,IsSaturday=0,ChargingType=0,DeductionPriority=1,OrderingSecond=12,OrderMealDays=7", dayOfWeek == 0 ? 1 : 0);
+            SetMealSettings("IsBreakfast=1,IsLunch=1,IsDinner=1,IsMidnightSnack=1,IsOutTime=" + (dayOfWeek == 0 ? 1 : 0) + ",IsSaturday=0,ChargingType=0,DeductionPriority=1,OrderingSecond=12,OrderMealDays=7");
             var page = Pages.Open<FrmIndividualMeal>();
             Pages.Run("order", () =>
             {
@@ -463,11 +519,9 @@
         [Fact]
         public void MealBindingNeedsBindingSwitchedOnWhenPageOpened()
         {
-            if (Pages.Sql("select count(*) from OrderingMealsSet_Info") == "0")
-                Pages.Sql("insert into OrderingMealsSet_Info(ID,MerchantID) values('w5oms','admin')");
             // Switched off before the page opens, because the binding button reads the settings as
             // they were loaded.
-            Pages.Sql("update OrderingMealsSet_Info set IsBindingMenu=0");
+            SetMealSettings("IsBindingMenu=0");
             var page = Pages.Open<FrmOrderingMealsSet>();
             Pages.Click(page, "btnBinding_Click");
             Assert.True(Ui.SawText("请先启用关联套餐并保存"), Pages.Seen());
@@ -479,10 +533,8 @@
         [Fact]
         public void MealBindingOpensOnceBindingIsSwitchedOnAndSaved()
         {
-            if (Pages.Sql("select count(*) from OrderingMealsSet_Info") == "0")
-                Pages.Sql("insert into OrderingMealsSet_Info(ID,MerchantID) values('w5oms','admin')");
             // Switched off in the database, so only the page's own save can switch binding on.
-            Pages.Sql("update OrderingMealsSet_Info set IsBindingMenu=0");
+            SetMealSettings("IsBindingMenu=0");
             var page = Pages.Open<FrmOrderingMealsSet>();
             Pages.Run("save", () =>
             {
@@ -498,5 +550,66 @@
             Assert.True(opened && !Ui.SawText("请先启用关联套餐并保存"), Pages.Seen());
             Pages.Close(page);
         }
+
+        [Fact]
+        public void ChangedMealSettingsAreWrittenBack()
+        {
+            // The apostrophe checks that a value survives being put into the restoring statement.
+            SetMealSettings("PeriodNameSecond='午''餐',IsBindingMenu=1,OrderingSecond=12");
+            using (new SavedSettings())
+                SetMealSettings("PeriodNameSecond='晚餐',IsBindingMenu=0,OrderingSecond=99");
+            Assert.Equal("午'餐|1|1", Pages.Sql("select concat(PeriodNameSecond,'|',IsBindingMenu,'|',OrderingSecond=12) from OrderingMealsSet_Info"));
+        }
+
+        [Fact]
+        public void SeededMealAndMemberAreGoneAfterTheTest()
+        {
+            const string count = "select concat((select count(*) from OrderingMeal_Info where ID='om956'),'|',(select count(*) from Member_Info where ID='mb956'))";
+            // An inner instance stands for one whole test, from constructor to Dispose.
+            using (var run = new OrderingTests())
+            {
+                run.SeedMeal(956);
+                run.SeedMember(956, 100);
+                Assert.Equal("1|1", Pages.Sql(count));
+            }
+            Assert.Equal("0|0", Pages.Sql(count));
+        }
+
+        /// <summary>
+        /// The shared ordering settings as they are when this is created. Dispose writes them back.
+        /// </summary>
+        private sealed class SavedSettings : IDisposable
+        {
+            // The columns of OrderingMealsSet_Info that the tests here set, by SQL or on the page.
+            private static readonly string[] MealColumns =
+            {
+                "PeriodNameSecond", "IsBindingMenu", "IsBreakfast", "IsLunch", "IsDinner", "IsMidnightSnack",
+                "IsOutTime", "IsSaturday", "ChargingType", "DeductionPriority", "OrderingSecond", "OrderMealDays"
+            };
+
+            private readonly List<string> restore = new List<string>();
+
+            public SavedSettings()
+            {
+                int rows = int.Parse(Pages.Sql("select count(*) from OrderingMealsSet_Info"));
+                // The database writes the update for each row itself: quote() turns a value into a
+                // literal and a missing value into the bare word NULL.
+                string values = string.Join(",',',", MealColumns.Select(c => "'" + c + "=',quote(" + c + ")"));
+                for (int i = 0; i < rows; i++)
+                    restore.Add(Pages.Sql("select concat('update OrderingMealsSet_Info set '," + values + ",' where ID=',quote(ID)) from OrderingMealsSet_Info order by ID limit " + i + ",1"));
+                // An empty table gets the row w5oms from SetMealSettings, which has to go again.
+                if (rows == 0)
+                    restore.Add("delete from OrderingMealsSet_Info where ID='w5oms'");
+                // Written back without a where clause, so only when there is a single row.
+                if (Pages.Sql("select count(*) from OrderingParameterSet_Info") == "1")
+                    restore.Add(Pages.Sql("select concat('update OrderingParameterSet_Info set OrderingStartTime=',quote(OrderingStartTime)) from OrderingParameterSet_Info"));
+            }
+
+            public void Dispose()
+            {
+                foreach (string sql in restore)
+                    Pages.Sql(sql);
+            }
+        }
     }
 }
